The LSTRECINSP column of a service request can be left pointing at the wrong inspection log. When a log is moved from one request to another and saved, only the request it now belongs to is recomputed, so the request it left keeps a key that is no longer one of its logs. Deleting a log by key alone, without loading it first, recomputes no request at all. After every save or delete, each affected request should show the key of its latest RECD log, even when the component was never loaded from the table.

The class keeps one derived value in step with its rows. After an add, update or delete, the private UpdateLastReceived sets HITSServiceRequest.LSTRECINSP to the highest CustomerInspectionKey among that request's RECD logs. It always picks the request from the component, using ServiceRequestNumber.ServiceRequestNumber. That is right for AddLog, because the new row belongs to exactly the request the component holds. It is not enough for the other two operations.

Update writes all six data columns, and ServiceRequestNumber is one of them, bound as @p0 through Values. So an update can move a log from one request to another. The comment in Update says it plainly: LSTRECINSP is recomputed "only for the request number the log now holds". The request the log leaves is never touched. Suppose log 5 is a RECD log of request 100, so request 100's LSTRECINSP is 5. If the component is changed to request 200 and saved, request 200 is recomputed and shows 5, assuming it has no higher RECD key. Request 100 still shows 5 as well, although log 5 no longer belongs to it. If it has no other RECD logs, the right value is NULL.

DeleteLog has the same weakness. Its own comment warns that the request number "must still be set". The DELETE goes by key alone, but the recompute uses whatever request number the component holds. A component built with only a key, such as new InspectionLog { CustomerInspectionKey = 5 }, has the 0 that Clear put there. So the recompute runs UPDATE ... WHERE ServiceRequestNumber = 0. That matches no request, and request 100 keeps a LSTRECINSP that points at a row that is gone. The same happens if a caller loads the log and then changes the request number before deleting it: the wrong request is recomputed.

Both problems have one cause. The component's request number says what the caller wants the row to become. The request whose derived value needs refreshing is the one the stored row belongs to. Only the table knows that reliably. So before Update or DeleteLog changes the row, I read the stored row's ServiceRequestNumber by key. A small private helper runs "SELECT ServiceRequestNumber FROM InspectionLog WHERE CustomerInspectionKey = @p0" through Db.Read. That is the same call LoadByKey already makes, with this, the SQL, a reader callback and the key. The callback is a lambda that stores Db.Int(record, 0) into a local. The helper returns 0 when no row carries the key, and it skips the query entirely when the key is 0, since no stored row has key 0.

I did consider keeping a private field with the request number as last read or written. Read, Clear, AddLog and Update would set it. That costs no query, but it repeats the same weakness in another form. A component that was never loaded, or that was filled in by hand with a key, would again hold 0. Reading the table costs one small keyed SELECT per update or delete, and it is right regardless of how the component was filled. I prefer the query.

To refresh more than one request, UpdateLastReceived has to stop reading the component's request number directly and take the request number as a parameter. It is private, so nothing outside the class calls it. AddLog passes ServiceRequestNumber.ServiceRequestNumber, which keeps its behaviour exactly as it is. The SQL does not change. @p0 still appears twice and is bound once, and MAX over no rows still gives NULL.

Update now reads the previous request number before running its UPDATE, because afterwards the row already holds the new one. If the UPDATE fails, its Result comes back unchanged and no request is touched, as today. If it succeeds, the current request is recomputed first. Then, if the previous number is nonzero and differs from the current one, that request is recomputed too, and the two Results are combined with the + operator, the way AddLog already combines its insert with its recompute. In the common case, where the request does not change, only one recompute runs, so the Result a caller gets is the same as today. When the log has moved, the Result also reflects the second recompute, and that is the difference a caller would notice.

DeleteLog reads the stored request number before the DELETE. After a successful DELETE, it recomputes that request. If no row had the key, there is nothing stored to refresh, so it falls back to the component's own number. That is exactly what it does today, so a delete that matches no row behaves as before. A failed DELETE still returns its own error without recomputing anything. I do not also recompute the component's number when it differs from the stored one. Deleting a row of request 100 cannot change any other request's RECD logs.

Updates that change only InspectionType are already handled correctly today, because the request stays the same. The existing test covers that path. It adds a RECD log, saves it as TEST, loads it by key and deletes it. With the new lines, UpdateLog reads the stored request R and sees the component still holds R, so only R is recomputed, once, giving NULL. The delete reads R from the table and recomputes R, just as the loaded component would have. All of those assertions keep holding.

The comments need mending where they become false. The header says the class recomputes "the LSTRECINSP column of the log's request". Now it also refreshes the request the stored row belonged to, and that request is read from the table. The comment in Update that names only "the request number the log now holds" has to go. So does the warning in DeleteLog that the number must still be set. UpdateLastReceived's summary should speak of a request rather than the request. The note in Values about @p6 remains true, because the UPDATE's binding order does not change.

One thing I cannot fix here is atomicity. The lookup, the UPDATE or DELETE, and the recomputes are separate commands, and nothing in this class opens a transaction. A concurrent writer could move the row between the lookup and the write. That was already true of the write and the recompute, and a transaction API is outside what this class uses, so I leave it.

A new test should pin down the moved-log case. Add a RECD log to request A and check A's LSTRECINSP equals the new key. Then set the component's request to B and call UpdateLog. Afterwards, check that B shows the key and A shows NULL. A second test should delete through a component that holds only the key and was never loaded. It should then check that the original request's LSTRECINSP is NULL, or the next lower RECD key if another exists, rather than the deleted key.

A third check is worth having for the case where two RECD logs, keyed 4 and 9, sit on one request and log 9 moves away. The request left behind should then show 4, not 9, which confirms the recompute really runs against the old request after the move.

@@ -1,6 +1,8 @@
 /*
  * Maps one inspection log to a row of InspectionLog. After every successful add, update or delete,
- * it recomputes the LSTRECINSP column of the log's request. The log refers to its request through
+ * it recomputes the LSTRECINSP column of every request whose logs changed: the log's request, and on
+ * update or delete also the request the stored row belonged to, which is read back from the table
+ * by key rather than taken from the component. The log refers to its request through
  * a HITSServiceRequest in which only ServiceRequestNumber is filled; the request itself is not
  * loaded. Values binds the six data columns as @p0 to @p5 and the key as @p6, an order that both
  * the INSERT and the UPDATE rely on.
@@ -89,7 +91,7 @@
 				CustomerInspectionKey = Db.LastKey(this);
 				// LSTRECINSP is recomputed only after a successful insert, and its Result is
 				// combined with the insert's Result through the + operator.
-				result += UpdateLastReceived();
+				result += UpdateLastReceived(ServiceRequestNumber.ServiceRequestNumber);
 			}
 			return result;
 		}
@@ -101,30 +103,61 @@
 
 		public Result Update()
 		{
+			// The stored row's request is read before the UPDATE overwrites it, so that a log
+			// moved to another request also refreshes the request it leaves.
+			int previous = StoredRequestNumber();
 			Result result = Db.Execute(GetProvider().CreateCommand("UPDATE InspectionLog SET ServiceRequestNumber = @p0, InspectionType = @p1,"
 				+ " InspectedBy = @p2, InspectedDateTime = @p3, ShowInspectionNote = @p4, Comments = @p5 WHERE CustomerInspectionKey = @p6", Values()));
 			// If the UPDATE fails, its error is returned and LSTRECINSP is not touched. Otherwise
-			// the answer is the LSTRECINSP update's Result, recomputed only for the request number
-			// the log now holds.
-			return result.IsSuccess ? UpdateLastReceived() : result;
+			// LSTRECINSP is recomputed for the request number the log now holds and, when the log
+			// has moved, also for the request it belonged to; the two Results are combined.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			int current = ServiceRequestNumber.ServiceRequestNumber;
+			result = UpdateLastReceived(current);
+			if (previous != 0 && previous != current)
+			{
+				result += UpdateLastReceived(previous);
+			}
+			return result;
 		}
 
 		public Result DeleteLog()
 		{
-			// The row is deleted by key alone. LSTRECINSP is then recomputed for the request
-			// number held in the component, so that number must still be set.
+			// The row is deleted by key alone, so the request it belonged to is read from the table
+			// first and LSTRECINSP is recomputed for that request, even if the component was never
+			// loaded. Only when no row carries the key does the component's number stand in.
+			int stored = StoredRequestNumber();
 			Result result = Db.Execute(GetProvider().CreateCommand("DELETE FROM InspectionLog WHERE CustomerInspectionKey = @p0", CustomerInspectionKey));
-			return result.IsSuccess ? UpdateLastReceived() : result;
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			return UpdateLastReceived(stored != 0 ? stored : ServiceRequestNumber.ServiceRequestNumber);
 		}
 
-		/// <summary>Sets the request's LSTRECINSP to the key of its latest log of type RECD.</summary>
-		private Result UpdateLastReceived()
+		/// <summary>The request number the stored row with this key holds, or 0 if there is no such row.</summary>
+		private int StoredRequestNumber()
+		{
+			int stored = 0;
+			if (CustomerInspectionKey != 0)
+			{
+				Db.Read(this, "SELECT ServiceRequestNumber FROM InspectionLog WHERE CustomerInspectionKey = @p0",
+					record => stored = Db.Int(record, 0), CustomerInspectionKey);
+			}
+			return stored;
+		}
+
+		/// <summary>Sets a request's LSTRECINSP to the key of its latest log of type RECD.</summary>
+		private Result UpdateLastReceived(int serviceRequestNumber)
 		{
 			// @p0 appears twice but is bound once. MAX over no rows is NULL, so a request with no
 			// RECD logs gets a NULL LSTRECINSP, while RECD logs keyed 4 and 9 give 9.
 			return Db.Execute(GetProvider().CreateCommand("UPDATE HITSServiceRequest SET LSTRECINSP = (SELECT MAX(CustomerInspectionKey)"
 				+ " FROM InspectionLog WHERE ServiceRequestNumber = @p0 AND InspectionType = 'RECD') WHERE ServiceRequestNumber = @p0",
-				ServiceRequestNumber.ServiceRequestNumber));
+				serviceRequestNumber));
 		}
 	}
 }
